Loading tips that unlock as the player progresses are dropped into the same random pool as all the others, so a tip about something just unlocked may only turn up many loading screens later. The same tip can also appear twice in a row when the pool runs out and starts over.

Tips unlocked during play should be shown next, before the regular ones. Tips the player already qualified for when progress is first checked are not news and should stay in the regular rotation. A tip should never directly follow itself unless it is the only one available.

The manager keeps two lists, `skusToShow` and `skusAlreadyShowed`. A tip is drawn at random from the first and moved to the second, and when the first runs empty the second is copied back. Tips with a requirement wait in `skuRequirementMap` until they are unlocked, and then the loop in `UnlockNewTips` adds them to `skusToShow` like any other tip.

That last step is where the value of an unlock gets lost. A tip tied to progress is most useful right after that progress happens, yet the draw has no idea which entries are recent. If nine tips are still waiting in `skusToShow` and a tenth is unlocked, `Random.Range(0, 10)` gives the new one a one in ten chance on this loading screen, and in the worst case it comes out tenth. With the new lines the same tip goes into `skusJustUnlocked` and `GetTip` returns it on that very call.

I want a separate queue rather than a trick on the existing list. Inserting at the front of `skusToShow` does nothing, because the draw is by random index and not by position. Weighting the draw would only make the new tip likelier, and would need a number somewhere that nobody has asked to tune. A queue states the rule directly: what is unlocked first is shown first, and the random draw only takes place when the queue is empty. It also keeps order when several tips unlock together, each taking one of the following calls.

The trap is the first check. A player who comes back with a lot of progress meets many requirements at once, and all of those tips leave `skuRequirementMap` in one go. If I treated them as new, every session would open with a long run of old progress tips, and the tips without a requirement would be pushed to the back. So the first check made with user data present is a baseline: its tips go into `skusToShow` exactly as they do now, and only later unlocks are queued. `initialUnlockDone` records that this has happened.

The flag has to depend on the user data and not just on the first call. Loading screens can probably ask for a tip before `InstanceManager.MyUserData` exists, and nothing can be verified then. Setting the flag on such a call would make the next one, with real data, look like a burst of new unlocks. Hence `initialUnlockDone` becomes true only when `MyUserData` is not null. One thing still has to be checked: whether that object can exist before the saved progress is loaded into it. If it can, the baseline would be taken too early.

`Init` is public, so I have to think about it running again. It puts the tips with requirements back into `skuRequirementMap`, and with the flag still set they would all come back as fresh unlocks. Clearing the queue and resetting the flag at the end of `Init` makes the next check a baseline again. Nothing is lost by clearing the queue, because those tips are waiting in the map once more.

The repeat at the end of a round belongs to the same question of what to show next, and the queue makes it easier to run into. Say `skusToShow` is already empty when a tip is unlocked: the queued tip is shown, goes to `skusAlreadyShowed`, and the next call refills from a list that includes it. Without a guard, the tip we have just promoted could come straight back.

The two-tip case shows it well. After A and then B, `skusAlreadyShowed` is A, B. Today the refill copies both, the draw is between index 0 and 1, and B follows itself half the time. With the new lines the last entry is kept back, so `skusToShow` holds only A and `skusAlreadyShowed` holds B, and the call returns A. This works without another field because shown tips are always appended, so the last element is the most recent one. I put that append into `ShowTip`, which both the queue and the random draw go through.

Holding a tip back has a small cost: it sits out the whole next round instead of just the next draw. With A, B and C shown in that order, the following round contains A and B, and C returns at the refill after it. I accept that, since the alternative is putting the tip back after one draw, which needs extra state for very little gain. When only one tip has been shown and nothing else is left, the count is not above one, so it is repeated as it is today. Keeping it back there would leave an empty list to draw from.

The signature of `GetTip` stays as it is, and so does the empty string when there is no tip at all. The loading scene, the loading widget and the arena popup all assign the result to a label's `Tid`, so they need no change. They share one manager, which means a queued tip is used up by whichever of them asks first. That seems right, as the player has seen it either way.

A test should pin down four things. A requirement met after the baseline makes its tip the very next result, and two met together come out on consecutive calls. Requirements already met at the first check with user data stay in the random rotation. A call made without user data does not use up the baseline. Finally, over several rounds with two or more tips no result equals the one before it, assuming each tip has its own text id, while a single tip keeps being returned. The draw is random, so that last check should run over many calls.

@@ -9,7 +9,12 @@
     private Dictionary<string,string> skuTidMap = new Dictionary<string, string>();
     private Dictionary<string,string> skuRequirementMap = new Dictionary<string, string>();
     private List<string> skusToShow = new List<string>();
-    private List<string> skusAlreadyShowed = new List<string>();
+    private List<string> skusAlreadyShowed = new List<string>();    //in the order they were showed, last one is the most recent
+
+    //tips unlocked while playing, in unlock order. They are shown before the ones in skusToShow
+    private Queue<string> skusJustUnlocked = new Queue<string>();
+    //true once the requirements have been checked against the user data for the first time
+    private bool initialUnlockDone = false;
 
 
 
@@ -30,6 +35,12 @@
                 skusToShow.Add(tipSku);
             }
         }
+
+        //all tips with a requirement are back in skuRequirementMap at this point,
+        //so the next check of the requirements has to count as the first one
+        skusJustUnlocked.Clear();
+        initialUnlockDone = false;
+
         init = true;
     }
 
@@ -44,13 +55,28 @@
         UnlockNewTips();
 
 
-        //if the list to show is already empty, refilled it with already showed tips
+        //tips unlocked while playing go first, while they are still news for the player
+        if(skusJustUnlocked.Count > 0)
+        {
+            return ShowTip(skusJustUnlocked.Dequeue());
+        }
+
+        //if the list to show is already empty, refilled it with already showed tips (except the most recent one)
         if(skusToShow.Count == 0)
         {
             if(skusAlreadyShowed.Count > 0)
             {
                 skusToShow = new List<string>(skusAlreadyShowed);
                 skusAlreadyShowed.Clear();
+
+                //keep the most recent tip out of this round, so it is not showed twice in a row.
+                //If it is the only tip we have there is no choice but to repeat it
+                if(skusToShow.Count > 1)
+                {
+                    int lastIndex = skusToShow.Count - 1;
+                    skusAlreadyShowed.Add(skusToShow[lastIndex]);
+                    skusToShow.RemoveAt(lastIndex);
+                }
             }
             else   //fail safe, we got not tips at all.  Display empty string. 
             {
@@ -62,6 +88,13 @@
         string sku = skusToShow[UnityEngine.Random.Range(0, skusToShow.Count)];
 
         skusToShow.Remove(sku);
+
+        return ShowTip(sku);
+    }
+
+    //marks the tip as the most recent one showed and returns its tid
+    private string ShowTip(string sku)
+    {
         skusAlreadyShowed.Add(sku);
 
         return skuTidMap[sku];
@@ -80,12 +113,28 @@
             }
         }
 
-        //show all the unlocked tips
+        //show all the unlocked tips.
+        //The first check unlocks at once everything the player already had, those tips join the regular ones.
+        //From then on an unlocked tip is a new one, and has to be shown before the regular ones
         for (int i = 0; i < skusToShowNow.Count; ++i)
         {
             string skuToShow = skusToShowNow[i];
             skuRequirementMap.Remove(skuToShow);
-            skusToShow.Add(skuToShow);
+
+            if(initialUnlockDone)
+            {
+                skusJustUnlocked.Enqueue(skuToShow);
+            }
+            else
+            {
+                skusToShow.Add(skuToShow);
+            }
+        }
+
+        //without user data no requirement can be verified, so the first check is still pending
+        if(InstanceManager.MyUserData != null)
+        {
+            initialUnlockDone = true;
         }
     }
 
